The carved riverbed has the wrong depth. Path cells are lowered once as banks of their neighbours and again as centre line, so most of the channel ends up deeper than the configured centre depth, and unevenly so. Bank cells near bends can also come out too shallow. Each cell should be lowered once, according to its nearest path cell along its row or column, with path cells lowered by exactly the centre depth.

Generate lowers the path in two steps that overlap. carveRiverbed first lowers every cell that GetNeighbors returns for each path point, and on a straight run those cells include other path cells. The loop after it then subtracts N from every path cell regardless. The excluded list only stops a cell from being lowered twice inside carveRiverbed, so it does nothing about the second subtraction. The comment above the call even describes this double lowering, but the result contradicts the idea that N is the depth at the centre.

With W 4 and N 0.0225, take a path of (5, 5), (6, 5), (7, 5). The first point reaches (6, 5) at distance 1 and lowers it by about 0.0195, and it reaches (7, 5) at distance 2 and lowers it by about 0.0159. After the final loop, (6, 5) has lost about 0.0420 and (7, 5) about 0.0384. On a longer straight run, the later cells also get the distance 2 value first, so the channel is deeper at its start than further along. With the new code, all three path cells lose exactly 0.0225.

The excluded list causes a second, smaller error, because the earliest path point to reach a cell decides its depth, even when a later one is closer. For the path (5, 5), (6, 5), (6, 6), the bank cell (6, 7) is reached by (6, 5) at distance 2 and lowered by about 0.0159. The point (6, 6) is only one cell away, but it is then ignored. The nearest point should win, which gives about 0.0195.

Removing only the final subtraction would leave path cells at bank depth, and a lone path point would not be lowered at all. Seeding the excluded list with the path would fix the centre line, but bank depths would still depend on path order. I therefore collect the depth per cell in an array sized by width and height, set path cells to N, and keep the larger depth for bank cells. Since N * sqrt((W - distance) / W) shrinks with distance and never exceeds N, the maximum is the same as the nearest point, and a bank value can never displace the centre depth. The depths are subtracted once at the end, with offset added to get back to matrix coordinates. Cells that no point reaches keep depth 0 and so keep their height. The array also removes the linear Contains search and no longer needs AStar.Point to compare by value.

The loop in Generate then has nothing left to do, because its riverGrad line subtracts 0, so it can go, and its comment must change with it. A test should pin a straight path, where every path cell drops by exactly N, and a bend like the one above, where (6, 7) takes the distance 1 depth. An existing test sets the private start field by reflection, so that field stays as it is. Any expected heights that were recorded along a path would need to be checked again.

@@ -128,15 +128,8 @@
             // Truncation means a start of (12.7, 3.2) becomes cell (12, 3).
             List<AStar.Point> path = aStar.FindPath(new AStar.Point((int)start.x, (int)start.y), new AStar.Point((int)end.x, (int)end.y));
 
-            // Carving comes first, so path cells that are also neighbours of other path cells are
-            // lowered both here and by the loop below.
+            // Lowers the centre line and the banks together, each cell once.
             carveRiverbed(path, ref newmatrix);
-
-            foreach (AStar.Point p in path)
-            {
-                newmatrix[p.X + min.x, p.Y + min.z] -= N;
-                riverGrad[p.X + min.x, p.Y + min.z] -= 0;
-            }
 
             if (tile.stop) return;
 
@@ -187,35 +180,36 @@
         }
 
         /// <summary>
-        /// Each cell within W/2 of a path point along its row or column is lowered once; the
-        /// excluded list lets the earliest path point that reaches a cell decide its depth.
+        /// Lowers each path cell by N and each cell within W/2 of a path point along its row or
+        /// column by less, once per cell; the nearest such path point decides the depth.
         /// </summary>
         private void carveRiverbed(List<AStar.Point> path, ref MapMagic.Matrix dst)
         {
-            List<AStar.Point> excluded = new List<AStar.Point>();
+            // Depth to remove per chunk-relative cell; cells left at 0 are outside the riverbed.
+            float[,] depths = new float[width, height];
             for (int i = 0; i < path.Count; i++)
             {
+                depths[path[i].X, path[i].Y] = N;
+
                 foreach (AStar.Point p in GetNeighbors(path[i], W / 2))
                 {
-                    if (!excluded.Contains(p))
-                    {
-                        float height = dst[p.X + offset.x, p.Y + offset.z];
-                        float railHeight = dst[path[i].X + offset.x, path[i].Y + offset.z];
-
-                        int Xdistance = Math.Abs(p.X - path[i].X);
-                        int Ydistance = Math.Abs(p.Y - path[i].Y);
-
-                        float distance = Xdistance + Ydistance;
-
-                        // This simplifies to height - N·sqrt((W - d)/W). With W 4 and N 0.0225, d
-                        // 1 lowers by about 0.0195 and d 2 by about 0.0159.
-                        var newHeight = dst[p.X + offset.x, p.Y + offset.z] - N + (N) * (1 - Mathf.Sqrt((W - distance) / W));
-
-                        dst[p.X + offset.x, p.Y + offset.z] = newHeight;
-
-                        excluded.Add(p);
-
-                    }
+                    int Xdistance = Math.Abs(p.X - path[i].X);
+                    int Ydistance = Math.Abs(p.Y - path[i].Y);
+
+                    float distance = Xdistance + Ydistance;
+
+                    // With W 4 and N 0.0225, distance 1 lowers by about 0.0195 and distance 2 by
+                    // about 0.0159. The depth shrinks with distance, so the maximum is the nearest.
+                    float depth = N * Mathf.Sqrt((W - distance) / W);
+                    depths[p.X, p.Y] = Mathf.Max(depths[p.X, p.Y], depth);
+                }
+            }
+
+            for (int z = 0; z < height; z++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    dst[x + offset.x, z + offset.z] -= depths[x, z];
                 }
             }
         }
